On the devices page, requesting a connection test or audit trails for online devices only works when exactly one device is selected. With several selected, choosing either action does nothing at all: no dialog and no request. Someone with many online modules has to repeat the action device by device, and the silence looks like a fault.

Both actions should work for any non-empty selection. One confirmation should name the chosen devices, with a long selection shortened to the first ten names and a count of the rest. Confirming should send one request per device. Single-device and empty selections should behave as today.

Both online flows, RunSendNetworkModuleRequestConnectionTest and RunSendNetworkModuleAuditTrails, take a List<Guid> but wrap their whole body in a check that onlineDeviceIds.Count equals 1. There is no else branch, so a list of two or more ids falls straight through. The parameter promises a selection, and the body honours only one special case of it.

This matters because the context menu commands pass SelectedOnlineDeviceIds, which can naturally hold several ids, to both methods. The page also calls the audit-trail flow with a one-element list built from a pending menu device. That second caller has to see exactly what it sees now, so the single-device path is my fixed point and the multi-device path has to grow out of it.

Take a selection of two devices named Gate and Garage. Under the present lines Count is 2, the condition is false, and the method finishes without fetching, asking or sending anything. Under the new lines the condition is onlineDeviceIds.Any(), both module ids are fetched, the confirmation text is formatted with "Gate, Garage", and a yes leads to two EnqueueNetworkModuleTask calls, first for Gate and then for Garage, each with its own module id and name.

With only Gate selected, the result is the same as before. One id is fetched, the joined text is just "Gate", the same resource string is formatted with it, and the loop runs once with the same task type and success text. With an empty list, Any() is false and nothing happens, which is still right: there is nothing to ask about.

I considered showing one dialog per device by looping over the old body. That would need the least thought, but ten devices would mean ten confirmations, which is barely better than repeating the menu action by hand. It would also leave it unclear what a cancel halfway through means. One question covering the whole selection gives a clear yes or no, so the loop belongs after the confirmation and nowhere else.

The present code fetches the module id before the dialog, so a failing fetch that throws stops the flow before the user is asked anything. I want to keep that, and extend it: all ids are resolved first, and if one fetch throws, no dialog appears and no device gets a request. Fetching inside the sending loop would be simpler, but then a failure on the third device would surface after the first two requests had already gone out.

For the fetching I use Task.WhenAll over the selected ids. It returns the results in the order of its input, which lets me pair them with the names by position afterwards, and the wait before the dialog is not the sum of all fetches. It does mean FetchNetworkModuleId can be in flight more than once at a time. It is probably a plain remote lookup with no shared state, but that still has to be checked.

The names come from OnlineDevices through Single, as they do now, just once per id. I move that lookup into a small GetOnlineDeviceNames helper because both flows need it, and the remark that Single throws on a missing or repeated id moves with it. The names are taken after the fetches and materialised into a list, so neither the dialog nor the loop depends on OnlineDevices or on the selection staying unchanged while the user is deciding.

The dialog text needs some care. A confirmation listing forty names is unreadable and may outgrow the window, so JoinDeviceNames shows at most ten and adds the remainder as a number. Twelve devices give the first ten names followed by " (+2)", while exactly ten give all ten with no suffix. A bare number needs no new translated text, which keeps the existing resource strings sufficient. Those strings were probably worded with one device in mind, so it is worth reading them in each language with two names filled in.

Sending stays sequential. Each EnqueueNetworkModuleTask call is awaited before the next one starts, in the order of the selection. The method receives a success text and a device name, so it probably reports each device separately; several messages in a row are acceptable, since each names its own device. If one call throws, the later devices are not reached, and that exception leaves the flow just as it does today for a single device.

I could fold both flows into one method taking the task type and the texts. They are close enough to tempt me, but that method would need the title, the confirmation format, the note, the task type and the success text as parameters, and the call sites would read worse than the flows do. Sharing just the two name helpers removes the part that would otherwise be written twice. The opening comment of the file says these flows act on one online device, and that has to change too, otherwise it contradicts the code.

Tests should pin down four things for each flow: an empty list shows no dialog; one id gives the same text and single request as today; two ids give one dialog with both names and two requests, each pairing the right module id with the right name; and a refusal sends nothing. For the shortened text, ten and eleven names are the interesting sizes, the latter ending in "(+1)". Outside these methods, whether the menu offers the two actions at all when several devices are selected still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the devices page send network-module requests after the user confirms in a dialog. The
- * connection-test and audit-trail flows act on one online device. They resolve its network module
- * id, look up its name for the dialog text and, on confirmation, pass the module id, task type and
- * success text to EnqueueNetworkModuleTask. The delayed audit-trail flow works on lock ids
+ * connection-test and audit-trail flows act on all selected online devices. They resolve the
+ * network module ids, look up the device names for one shared dialog and, on confirmation, pass
+ * each module id with the task type and success text to EnqueueNetworkModuleTask, one call per
+ * device. The delayed audit-trail flow works on lock ids
  * instead. It picks its message from the lock types found in Locks and passes the whole list to
  * SendRequestAuditTrails.
  */
@@ -22,44 +23,67 @@
 {
     private async Task RunSendNetworkModuleRequestConnectionTest(List<Guid> onlineDeviceIds)
     {
-        // A selection of zero or several devices returns silently, with no dialog.
-        if (onlineDeviceIds.Count == 1)
+        // An empty selection returns silently, with no dialog.
+        if (onlineDeviceIds.Any())
         {
-            var onlineDeviceId = onlineDeviceIds[0];
-            // The module id is fetched before the dialog is shown, so the fetch runs even when the
-            // user then cancels.
-            var networkModuleId = await FetchNetworkModuleId(onlineDeviceId);
-            // Single throws if OnlineDevices has no entry, or more than one entry, with this id.
-            var onlineDeviceName = OnlineDevices.Single(device => device.Id == onlineDeviceId).Name;
-            var confirmationMessage = string.Format(DevicesStrings.RequestConnectionTestConfirmation, onlineDeviceName);
+            // All module ids are fetched before the dialog is shown, so the fetches run even when
+            // the user then cancels, and a failing fetch stops the flow before anything is sent.
+            // Task.WhenAll returns the module ids in the order of the selection.
+            var networkModuleIds = await Task.WhenAll(onlineDeviceIds.Select(id => FetchNetworkModuleId(id)));
+            var onlineDeviceNames = GetOnlineDeviceNames(onlineDeviceIds);
+            var confirmationMessage = string.Format(DevicesStrings.RequestConnectionTestConfirmation, JoinDeviceNames(onlineDeviceNames));
             var response = await GenericDialogHandler.ShowConfirmationDialogWithStyledTexts(
                 $"{DevicesStrings.RequestConnectionTest}?", confirmationMessage, DevicesStrings.RequestConnectionTestNote, true,
                 DevicesStrings.SendRequest, CommonStrings.Cancel);
             if (response)
             {
-                await EnqueueNetworkModuleTask(networkModuleId, NetworkModuleTaskType.Test, DevicesStrings.RequestConnectionTestSucceeded, onlineDeviceName);
+                // One request per device, sent one after the other in the order of the selection.
+                foreach (var (networkModuleId, onlineDeviceName) in networkModuleIds.Zip(onlineDeviceNames))
+                {
+                    await EnqueueNetworkModuleTask(networkModuleId, NetworkModuleTaskType.Test, DevicesStrings.RequestConnectionTestSucceeded, onlineDeviceName);
+                }
             }
         }
     }
 
     private async Task RunSendNetworkModuleAuditTrails(List<Guid> onlineDeviceIds)
     {
-        // As with the connection test, only a single selected device is handled.
-        if (onlineDeviceIds.Count == 1)
+        // As with the connection test, one dialog covers every selected device.
+        if (onlineDeviceIds.Any())
         {
-            var onlineDeviceId = onlineDeviceIds[0];
-            var networkModuleId = await FetchNetworkModuleId(onlineDeviceId);
-            var onlineDeviceName = OnlineDevices.Single(device => device.Id == onlineDeviceId).Name;
-            var confirmationMessage = string.Format(DevicesStrings.RequestAuditTrailsForOnlineModuleConfirmation, onlineDeviceName);
+            var networkModuleIds = await Task.WhenAll(onlineDeviceIds.Select(id => FetchNetworkModuleId(id)));
+            var onlineDeviceNames = GetOnlineDeviceNames(onlineDeviceIds);
+            var confirmationMessage = string.Format(DevicesStrings.RequestAuditTrailsForOnlineModuleConfirmation, JoinDeviceNames(onlineDeviceNames));
             var response = await GenericDialogHandler.ShowConfirmationDialogWithStyledTexts(
                 $"{DevicesStrings.RequestAuditTrails}?", confirmationMessage, DevicesStrings.RequestAuditTrailsNote, true,
                 DevicesStrings.SendRequest, CommonStrings.Cancel);
             if (response)
             {
                 // Audit trails for an online module are requested as the GetRelayLogs task type.
-                await EnqueueNetworkModuleTask(networkModuleId, NetworkModuleTaskType.GetRelayLogs, DevicesStrings.RequestAuditTrailsSucceeded, onlineDeviceName);
+                foreach (var (networkModuleId, onlineDeviceName) in networkModuleIds.Zip(onlineDeviceNames))
+                {
+                    await EnqueueNetworkModuleTask(networkModuleId, NetworkModuleTaskType.GetRelayLogs, DevicesStrings.RequestAuditTrailsSucceeded, onlineDeviceName);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names in the order of the ids. Single throws if OnlineDevices has no entry, or
+    /// more than one entry, with one of the ids.
+    /// </summary>
+    private List<string> GetOnlineDeviceNames(List<Guid> onlineDeviceIds) =>
+        onlineDeviceIds.Select(id => OnlineDevices.Single(device => device.Id == id).Name).ToList();
+
+    /// <summary>
+    /// Joins the names for the dialog text. Names past the limit are only counted, so that a large
+    /// selection keeps the dialog readable.
+    /// </summary>
+    private static string JoinDeviceNames(List<string> deviceNames)
+    {
+        const int maxNames = 10;
+        var joinedNames = string.Join(", ", deviceNames.Take(maxNames));
+        return deviceNames.Count > maxNames ? $"{joinedNames} (+{deviceNames.Count - maxNames})" : joinedNames;
     }
 
     private async Task RunSendNetworkModuleDelayedAuditTrails(List<Guid> lockIds)
